The example's teardown does not hold up. Its first comment says that switching to the real component only means changing the line that creates the object. But the last line hard-casts the component to IDisposable, and a COM object does not implement it, so the swapped-in example fails with an invalid cast. Also, if any step before that line throws, such as creating a duplicate key, the event connection is never ended. The example should end the event connection and release the component on both the stand-in and the real component, including when a step fails.

Today Main does everything in one straight run. It creates the component and subscribes an inline lambda to OnDataChanged. It then writes, reads, enumerates and checks records. At the very end it removes "anna" and calls ((IDisposable)aso).Dispose(). The comment above that says Dispose is what ends the event connection, and the comment where the handler is added says that adding it has the component advise a sink. So the program relies on that last line to undo the advise.

The line has two problems. First, it assumes the component is IDisposable. That is true of the stand-in, UserAdminComponent, since the existing comment says its Dispose ends the event connection. It is not true of the real component. The opening comment tells the reader to write new CCUserAdminRDPAso() instead, and that yields a COM runtime callable wrapper. Such a wrapper does not implement IDisposable, so the cast throws InvalidCastException at the end of an otherwise successful run. Second, nothing guards the steps before it. The comment on Create says that creating the same key twice throws ArgumentException. If a reader changes bert's key to "anna" to try that out, Main leaves at that Create and the Dispose line is never reached. The sink then stays advised, and with the real component the COM object is never released.

I want Main to own the lifetime and the rest of the example to stay as it is. Main keeps the creation line and the subscription, then runs the example steps inside try and releases the component in finally. To avoid re-indenting the whole example body, I move those steps into their own method, Run, which takes the component as a parameter. Their order, output and comments stay the same. Only the closing comment about Remove changes, because the event connection now ends in Main's cleanup and not on the next line.

The cleanup has to tell the two components apart. For the stand-in I keep what works today: if the component is IDisposable, I call Dispose, which by the existing comment ends the event connection. I test with as instead of casting so that nothing can throw here. For the real component I check Marshal.IsComObject. There I first remove the handler, which is how an interop event unadvises its connection point, and then call Marshal.ReleaseComObject. This needs System.Runtime.InteropServices, which the file does not import yet.

Removing the handler needs the same delegate that was added. An inline lambda cannot be removed later, so the notice printing moves into a private static method, PrintNotice. It has the same three parameters as the lambda, including the ref object, and the same body. Both += and -= then use the method group. Two conversions of the same static method give equal delegates, so the removal matches the subscription. The printed notice text does not change.

I considered always calling -= before Dispose, on both components. The existing comment already says the stand-in's Dispose ends the connection, and I do not know whether the stand-in tolerates being unadvised twice. So I leave the stand-in path exactly as it behaves today and unsubscribe only on the COM path, where there is no Dispose to do it. I also considered a plain using block. That cannot work, because the real component is not IDisposable, and that is the case being fixed.

Here is how it plays out. On the stand-in with the current records, the output is unchanged: the creates and the modify each print their notice as before, followed by the read, the two blocks, the count, the check lines and the notice for the remove of "anna", and the finally block calls Dispose just as the last line did. With the real component substituted, the present code prints everything and then throws InvalidCastException. The new code instead removes PrintNotice and releases the object, and the program exits normally. With a duplicate "anna" create on the stand-in, the present code leaves at the ArgumentException with the component never disposed. The new code still lets the exception end the program, but Dispose runs first in finally.

One edge case: Release runs even when Run fails before any record is written, for example in the very first Create. That is harmless, because the subscription is made before try, so there is always a connection to end. If subscribing itself throws, try is never entered and there is nothing to undo. The enumerator and check interfaces are left as they are, since they hold no event connection.

To test this, I would check three things on the stand-in. The normal run should print the same lines as before. A run that throws partway should still reach Dispose, which a flag on the stand-in or a notice that no longer prints after the failure could show. For the COM path, a minimal object that is a COM object but not IDisposable should have its handler removed and be released without an exception.

@@ -2,6 +2,7 @@
 // interop library; here it runs on the plain stand-in in stubs/.
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using CCUSERADMINASOLib;
 using UserAdminStandIn;
 
@@ -32,15 +33,32 @@
             return values == null ? Convert.ToString(value) : "[" + string.Join(", ", values.Select(Show)) + "]";
         }
 
+        private static void PrintNotice(ENUM_ASONOTIFY EnumAsoModify, ENUM_USERADMINDATA EnumUserAdminData, ref object pvUserAdminData)
+        {
+            Console.WriteLine("notice: " + EnumAsoModify + " " + EnumUserAdminData + " " + Show(pvUserAdminData));
+        }
+
         private static void Main()
         {
             // With the real component this is: CCUserAdminRDPAso aso = new CCUserAdminRDPAso();
             CCUserAdminRDPAso aso = new UserAdminComponent();
             // Adding the handler has the component advise a sink, so every later write prints a
             // notice, for all data kinds, since SetConnectionNotify is never called.
-            aso.OnDataChanged += (ENUM_ASONOTIFY EnumAsoModify, ENUM_USERADMINDATA EnumUserAdminData, ref object pvUserAdminData) =>
-                Console.WriteLine("notice: " + EnumAsoModify + " " + EnumUserAdminData + " " + Show(pvUserAdminData));
+            aso.OnDataChanged += PrintNotice;
+            try
+            {
+                Run(aso);
+            }
+            finally
+            {
+                // Runs even when a step throws, so the event connection always ends and the
+                // component is always released.
+                Release(aso);
+            }
+        }
 
+        private static void Run(CCUserAdminRDPAso aso)
+        {
             ICCUserAdminAsoRw users = aso.GetRwInterface(ENUM_USERADMINDATA.ENUM_USERINFO);
             // Element 0 of a record is its key; Create stores a copy, and creating the same key
             // twice throws ArgumentException.
@@ -73,9 +91,25 @@
             object filled = new object[] { "carl", "Carl Holm", 1 };
             Console.WriteLine("filled: " + Show(filled) + ", consistent: " + check.CheckConsistency(ref filled));
 
-            // Remove still prints its deletion notice; Dispose then ends the event connection.
+            // Remove still prints its deletion notice; Release in Main then ends the event connection.
             users.Remove(ref key);
-            ((IDisposable)aso).Dispose();
+        }
+
+        private static void Release(CCUserAdminRDPAso aso)
+        {
+            IDisposable disposable = aso as IDisposable;
+            if (disposable != null)
+            {
+                // The stand-in ends the event connection in Dispose.
+                disposable.Dispose();
+            }
+            else if (Marshal.IsComObject(aso))
+            {
+                // The real component is a COM object without Dispose: removing the handler
+                // unadvises the sink before the object itself is released.
+                aso.OnDataChanged -= PrintNotice;
+                Marshal.ReleaseComObject(aso);
+            }
         }
     }
 }
